When loading rows fails, the view model only returns false. An exception's message goes to the console with no hint of which query failed, and an empty response leaves no trace at all. The screen needs to know why the load failed and show it.

Today GetRowsImpl has two failure paths, and both give a caller nothing beyond the false result. If proxy.Get() returns null, the method clears IsBusy and returns false without recording anything. If the call or ParseList throws, the catch prints only ex.Message to the console, clears IsBusy and returns false. A bound view therefore cannot tell "no data came back" from "the request blew up". Someone reading the console sees a bare message such as a timeout with no link to the union, division, gender or club that was queried. Because the four filter values are fixed per instance, that context is exactly what identifies the failing query.

I want a bindable text property next to RowsRx, raised through RaiseAndSetIfChanged in the same way, that holds a readable reason for the last failure. I am not using an exception subject or changing the command's result type. The command's bool result and its callers stay as they are, and a plain property fits how RowsRx is already exposed to the view. The console output stays, but it now prints the same contextual message. I am naming the property RowsError rather than something generic like ErrorMessage, because the base view model probably has members of its own and I do not want to hide one.

A successful parse sets the property back to null, so a stale error does not sit beside fresh rows. A failed retry overwrites it with the new reason. During a retry that is still running, the previous error stays in place until the outcome is known. RowsRx keeps its current behaviour: a null response or an exception leaves it unchanged. The comment above the null check has to say that the failure reason is now recorded as well.

As an example, take UnionId "U1", DivisionId "D2", GenderId "M" and ClubName "Oak". A null response currently yields false and nothing else. Afterwards it also sets RowsError to "GetRows returned no data (UnionId=U1, DivisionId=D2, GenderId=M, ClubName=Oak)." If an exception with the message "The operation has timed out." is thrown, the console now shows "GetRows failed (UnionId=U1, DivisionId=D2, GenderId=M, ClubName=Oak): The operation has timed out." and the same text lands in RowsError. A test should pin down both texts and check that a later success clears the property.

@@ -29,6 +29,9 @@
 
         private List<Row> rowsRx;
         public List<Row> RowsRx { get { return rowsRx; } set { this.RaiseAndSetIfChanged(ref rowsRx, value); } }
+
+        private string rowsError;
+        public string RowsError { get { return rowsError; } set { this.RaiseAndSetIfChanged(ref rowsError, value); } }
 
         public RowSelectViewModel2(string unionId, string clubName, string genderId, string divisionId)
         {
@@ -62,21 +65,27 @@
 
                 var xml = await proxy.Get();
 
-                // Only a non-null response replaces RowsRx. A null response or an exception leaves
-                // it unchanged, clears IsBusy and reports false.
+                // Only a non-null response replaces RowsRx and clears RowsError. A null response or an
+                // exception leaves RowsRx unchanged, records the reason in RowsError, clears IsBusy and
+                // reports false.
                 if (xml != null)
                 {
                     RowsRx = dto.ParseList(xml);
+                    RowsError = null;
 
                     IsBusy = false;
                     return true; /* Success */
                 }
+                RowsError = string.Format("GetRows returned no data (UnionId={0}, DivisionId={1}, GenderId={2}, ClubName={3}).",
+                    UnionId, DivisionId, GenderId, ClubName);
                 IsBusy = false;   /* no data response in time */
                 return false;               /* so status a failed attempt at Web Svc */
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                RowsError = string.Format("GetRows failed (UnionId={0}, DivisionId={1}, GenderId={2}, ClubName={3}): {4}",
+                    UnionId, DivisionId, GenderId, ClubName, ex.Message);
+                Console.WriteLine(RowsError);
                 IsBusy = false; /* in case of exception */
                 return false;
             }
